When the entries window shows a single voucher, its title gives only series and number, as in "Bilag A/17", and its status bar gives only the row count. Nothing says which financial year is shown. Account searches never set a title, and an open lower bound reads as "0-2021".

Both kinds of load should state what they show. A voucher should show its year in the title, and its voucher and year in the status bar. A search should get a title with account, years and periods. A zero lower bound should read "t.o.m. 2021". Title and status bar should always describe the latest load.

The voucher constructors open the view, call LoadData and then set the title to "Bilag " plus the series code, a slash and the number. The financial year is passed to LoadData in the same constructors, but it reaches neither the title nor the status bar. The voucher overload of LoadData sets the status bar to "Antall linjer=" and the count, and nothing else.

Voucher numbers probably start again each financial year within a series, so A/17 can exist in several years. Someone who opens two such windows side by side cannot tell them apart from the title or the status bar. This matters in practice, because a report context menu opens vouchers through the constructor that takes a series id, with SearchMode.Open and the year already at hand.

The search overload has a different gap. It adds pairs such as Regnskapsår and Regnskapsperiode to the status bar, but it does not set a window title. I want the title to carry the account, the years and the periods, because those are the main ranges of the search. The optional contact, case and similar filters stay in the status bar only, since a title with all of them would be too long to help.

The year text also needs attention before it goes into a title. The present expression gives one value when both bounds are equal and otherwise joins them with a hyphen, so 0 and 2021 become "0-2021". Passing 0 as the lower year is an established way to ask for everything up to a year: the ledger report does so, although it currently passes SearchMode.AsPopUp rather than Open. I will write that case as "t.o.m. 2021", which says what the range means.

I leave an upper bound of 0 alone. The condition admits the pair 2021 and 0, and today it reads "2021-0". I cannot tell from this code whether the service treats a zero upper bound as open, and claiming "from 2021" could describe rows that are not there. FormatRange therefore checks for equal bounds first, then for a zero lower bound, and otherwise uses the hyphen as before. The period range goes through the same helper, so 0 and 6 become "t.o.m. 6".

The next question is where the title should be set. Adding the year to the two title expressions in the constructors would be the smallest step, but LoadData is public and takes any voucher. If it is called again for another voucher, the rows change while the title still names the voucher from construction. Setting the title as part of the load removes that mismatch, and then the constructors no longer need to set it.

The voucher load needs the series code for this, whereas the public overload only receives the series id. Both constructors already have a code in hand, so looking it up again inside the load would cost them an extra service call. I therefore put the common work in a private LoadVoucher that takes the code as a parameter. The constructors pass the code they have, and the public LoadData fetches it through VoucherSeriesSA and then delegates. Its signature stays the same.

The extra lookup in the public overload must not fail merely because the series is not found, since that overload does not depend on the series record today. It uses a null-conditional access on the result, and FormatVoucher falls back to the bare number when the code is null or empty. With no code, voucher 17 in 2021 gives the title "Bilag 17 (2021)". The constructor that takes a code text still displays that text as it was passed, so a lower-case "a" remains "a" in the title.

For series code "A", number 17, year 2021 and five rows, the present lines give the title "Bilag A/17" and the status bar "Antall linjer=5". The new lines give the title "Bilag A/17 (2021)" and the status bar "Bilag=A/17, Regnskapsår=2021, Antall linjer=5". The row count stays last, and the pairs are built by StatusbarTextAdd, so the separators match those of the search load.

For a search on account 3000 with years 0 to 2021 and periods 1 to 6, the year and period pairs today read "Regnskapsår=0-2021, Regnskapsperiode=1-6", and no title is set. Afterwards they read "Regnskapsår=t.o.m. 2021, Regnskapsperiode=1-6", and the title is "Konto 3000 (t.o.m. 2021, periode 1-6)". If both year bounds are 0, the year is left out of the title just as it is left out of the status bar. If both ranges are unused, the title is simply "Konto 3000".

When the account cannot be found, accountNumber stays 0 and the status bar omits the Konto pair. I keep that rule and let the title begin with the plain word "Konto". Skipping the title in that case would look tidier on a first load, but on a later load it would leave the previous account in the title.

Repeated searches expose a related problem in the status bar. The search load appends to whatever text is already present, so a second search would leave the pairs of both searches in the bar while the title named only the second. I clear the text before the first pair is added. I do this after the rows are fetched and bound, so an exception from the service leaves the old text beside the old rows. If the view starts with some status text of its own, a search will now remove it; that is still to be checked, though the voucher load already overwrites the whole text.

FormatTitle takes a subject and any number of details, drops the empty ones and puts the rest in parentheses. Both loads use it, so the two kinds of title share one form. I do not mark any columns in the voucher load. Marking only FinancialYear would suggest that the year is the sole filter, and I would first have to check what the view calls its series and number columns.

Tests should use a stand-in view that records the title and the status bar. They should pin the voucher texts for A/17 in 2021, the fallback without a series code, and the search title for equal, ordinary and zero lower bounds. They should also run two loads of each kind in succession and assert that nothing from the first remains in either text. A case with bounds 2021 and 0 should confirm that "2021-0" is unchanged.

@@ -2,9 +2,10 @@
  * Shows a grid of accounting entries, loaded either from a search over account, year and period
  * ranges and optional contact, case, invoice, department and profit center filters, or for one
  * voucher given by series code or series id plus number. Each constructor builds the entry adapter
- * and the view, and loads data and hides columns only when the mode is Open. The search load marks
- * every column used as a filter and builds a comma-separated status bar text of key=value pairs,
- * ending with the row count. Display numbers and codes come from short-lived adapters, and both
+ * and the view, and loads data and hides columns only when the mode is Open. Both loads build a
+ * comma-separated status bar text of key=value pairs, ending with the row count, and set a window
+ * title that names the account or voucher and its financial year. The search load also marks every
+ * column used as a filter. Display numbers and codes come from short-lived adapters, and both
  * search interface members return null.
  */
 using GarroRa.BusinessLogic.Settings;
@@ -109,7 +110,7 @@
       if (this.Mode != SearchMode.Open)
         return;
       this._contract.OpenView();
-      this.LoadData(accountsId, financialYear, voucherSeriesId.Value, voucherNumber);
+      this.LoadVoucher(accountsId, financialYear, voucherSeriesId.Value, voucherSeriesCode, voucherNumber);
       if (balanceAccount)
       {
         this._contract.HideColumn("DepartmentCode");
@@ -117,8 +118,6 @@
       }
       if (!showMVA)
         this._contract.HideColumn("VatTypeCode");
-      // For example, series code "A" and voucher 17 give the title "Bilag A/17".
-      this._contract.SetWindowsTitle("Bilag " + voucherSeriesCode + "/" + voucherNumber.ToString());
     }
 
     public ShowAccountsEntryController(
@@ -141,7 +140,7 @@
       if (this.Mode != SearchMode.Open)
         return;
       this._contract.OpenView();
-      this.LoadData(accountsId, financialYear, voucherSeriesId, voucherNumber);
+      this.LoadVoucher(accountsId, financialYear, voucherSeriesId, voucherSeriesCode, voucherNumber);
       if (balanceAccount)
       {
         this._contract.HideColumn("DepartmentCode");
@@ -149,7 +148,41 @@
       }
       if (!showMVA)
         this._contract.HideColumn("VatTypeCode");
-      this._contract.SetWindowsTitle("Bilag " + voucherSeriesCode + "/" + voucherNumber.ToString());
+    }
+
+    /// <summary>
+    /// Equal bounds show one value, so 2021 and 2021 give "2021", while 2020 and 2021 give
+    /// "2020-2021". A lower bound of 0 means everything up to the upper bound, so 0 and 2021 give
+    /// "t.o.m. 2021".
+    /// </summary>
+    private static string FormatRange(int from, int to)
+    {
+      if (from == to)
+        return from.ToString();
+      if (from == 0)
+        return "t.o.m. " + to.ToString();
+      return from.ToString() + "-" + to.ToString();
+    }
+
+    /// <summary>
+    /// For example, series code "A" and voucher 17 give "A/17". Without a series code only the
+    /// number is shown.
+    /// </summary>
+    private static string FormatVoucher(string voucherSeriesCode, int voucherNumber)
+    {
+      if (string.IsNullOrEmpty(voucherSeriesCode))
+        return voucherNumber.ToString();
+      return voucherSeriesCode + "/" + voucherNumber.ToString();
+    }
+
+    /// <summary>
+    /// Puts the details in parentheses after the subject and skips null or empty ones. For example,
+    /// "Konto 3000" with "2021" and "periode 1-6" gives "Konto 3000 (2021, periode 1-6)".
+    /// </summary>
+    private static string FormatTitle(string subject, params string[] details)
+    {
+      string detailText = string.Join(", ", Array.FindAll(details, d => !string.IsNullOrEmpty(d)));
+      return detailText.Length == 0 ? subject : subject + " (" + detailText + ")";
     }
 
     /// <summary>
@@ -178,10 +211,11 @@
       Guid? departmentId,
       Guid? profitCenterId)
     {
-      // New pairs are appended to whatever status bar text already exists; the text is not cleared
-      // first.
       this._entries = this._dataAdapter.GetAccountEntriesLimitedSearch(accountsId, accountsAccountId, financialYearFrom, financialYearTo, financialPeriodFrom, financialPeriodTo, contactId, caseId, outgoingInvoiceId, incommingInvoiceId, departmentId, profitCenterId);
       this._contract.SetDatasource(this._entries);
+      // The status bar describes only the current load, so text from an earlier load is cleared
+      // before the first pair is added.
+      this._contract.StatusbarText = "";
       // If the account is not found, the number stays 0 and the Konto pair is left out, but the
       // AccountNumber column is still marked.
       int accountNumber = 0;
@@ -193,19 +227,28 @@
       }
       this._contract.MarkColumn("AccountNumber");
       this.StatusbarTextAdd("Konto", accountNumber != 0 ? accountNumber.ToString() : null);
-      // The year filter counts when either bound is nonzero. Equal bounds show one value, so 2021
-      // and 2021 give "2021", while 2020 and 2021 give "2020-2021". If one bound is 0, it shows as
-      // well, as in "0-2021".
+      // The year and period filters each count when either bound is nonzero. An unused filter
+      // leaves its text null, so it is left out of the title as well.
+      string yearText = null;
       if (financialYearFrom != 0 || financialYearTo != 0)
       {
+        yearText = FormatRange(financialYearFrom, financialYearTo);
         this._contract.MarkColumn("FinancialYear");
-        this.StatusbarTextAdd("Regnskapsår", financialYearFrom == financialYearTo ? financialYearFrom.ToString() : financialYearFrom.ToString() + "-" + financialYearTo.ToString());
-      }
+        this.StatusbarTextAdd("Regnskapsår", yearText);
+      }
+      string periodText = null;
       if (financialPeriodFrom != 0 || financialPeriodTo != 0)
       {
+        periodText = FormatRange(financialPeriodFrom, financialPeriodTo);
         this._contract.MarkColumn("FinancialPeriod");
-        this.StatusbarTextAdd("Regnskapsperiode", financialPeriodFrom == financialPeriodTo ? financialPeriodFrom.ToString() : financialPeriodFrom.ToString() + "-" + financialPeriodTo.ToString());
-      }
+        this.StatusbarTextAdd("Regnskapsperiode", periodText);
+      }
+      // The title is set even when the account is not found, so that it never names the account of
+      // an earlier load.
+      this._contract.SetWindowsTitle(FormatTitle(
+        accountNumber != 0 ? "Konto " + accountNumber.ToString() : "Konto",
+        yearText,
+        periodText != null ? "periode " + periodText : null));
       // Each optional id counts only when it has a value other than Guid.Empty. A record that is
       // not found gives 0 or null, so its pair is left out while its column is still marked.
       if (contactId.HasValue && contactId.Value != Guid.Empty)
@@ -288,13 +331,37 @@
     }
 
     /// <summary>
-    /// Unlike the search load, this replaces the status bar text with just the row count.
+    /// Looks up the series code for the title and the status bar. If the series is not found, the
+    /// voucher is shown by its number alone.
     /// </summary>
     public void LoadData(Guid accountsId, int financialYear, Guid voucherSeriesId, int voucherNumber)
+    {
+      string voucherSeriesCode = null;
+      using (VoucherSeriesSA voucherSeriesSa = new VoucherSeriesSA(ServiceInfo.ActiveConnection))
+        voucherSeriesCode = voucherSeriesSa.Get(voucherSeriesId)?.Code;
+      this.LoadVoucher(accountsId, financialYear, voucherSeriesId, voucherSeriesCode, voucherNumber);
+    }
+
+    /// <summary>
+    /// Loads one voucher and replaces both the status bar text and the title. For example, series
+    /// code "A", voucher 17 and year 2021 give the title "Bilag A/17 (2021)" and a status bar such
+    /// as "Bilag=A/17, Regnskapsår=2021, Antall linjer=5".
+    /// </summary>
+    private void LoadVoucher(
+      Guid accountsId,
+      int financialYear,
+      Guid voucherSeriesId,
+      string voucherSeriesCode,
+      int voucherNumber)
     {
       this._entries = this._dataAdapter.GetAccountEntriesLimitedVoucher(accountsId, financialYear, voucherSeriesId, voucherNumber);
       this._contract.SetDatasource(this._entries);
-      this._contract.StatusbarText = "Antall linjer=" + this._entries.Count.ToString();
+      string voucherText = FormatVoucher(voucherSeriesCode, voucherNumber);
+      this._contract.StatusbarText = "";
+      this.StatusbarTextAdd("Bilag", voucherText);
+      this.StatusbarTextAdd("Regnskapsår", financialYear.ToString());
+      this.StatusbarTextAdd("Antall linjer", this._entries.Count.ToString());
+      this._contract.SetWindowsTitle(FormatTitle("Bilag " + voucherText, financialYear.ToString()));
     }
 
     /// <summary>
